When a campaign map test fails, nothing records what the scene looked like. An assertion that a panel is shown, or that a fleet has reached a cell, fails without the clicks, fleet positions, open panels or held cards that led there. Asking for a cell outside the grid fails on a bare child lookup that does not name the cell or the valid range, and a bonus reward that fails to load goes unmentioned.

Building a scene and clicking a cell should leave a readable account in the log, and a test should be able to request the same account itself. Valid calls must keep behaving as they do today.

The fixture is silent about everything it does. Build ends by loading the bonus reward for the first mission and returning the scene, Click is a one-line call into the cell's OnPointerDown with null, and Cell is a pair of GetChild calls. None of these leaves a trace, so whoever reads a failed run has only the assertion and has to reconstruct the rest with a debugger.

That hurts here because the tests check outcomes rather than steps. They compare a fleet's world position with a cell's, check whether the main UI and the fleet builder are active, check processingEndOfTurn, and wait up to a limit of 60 for currentArmy to go above zero. When such a check returns the wrong boolean, the useful question is what state the scene is in, and today nothing answers it.

There are also two quiet spots inside Build. Resources.Load returns null when BoostCards/crew_1 is not found, and that null goes straight into bonusReward, so the problem appears much later, if at all. And the army lists are only made when ArmyListP1 is not found, so a scene may start with lists left by an earlier one, with nothing to say which case applies.

The third gap is the grid. Cell calls GetChild(x).GetChild(y), and Fleet repeats the same pair to place a fleet. With Rows at 5 and Cells at 4, the last valid position is (4, 3), but neither method says so when it is passed something else. The failure comes from the child lookup, probably in terms of a child index, and the reader has to work out which of the two lookups failed and why.

I want one method that renders the live state as text, and then to use it where state changes hands: at the end of Build and after each Click. Making it public means a test can also put the text in its own assertion message, which matters for waits, because the interesting state then is the one when the time runs out rather than the one right after the last click.

The content follows what the tests assert on: the manager's Vitria and processingEndOfTurn values, the current unit's world position, whether each of the three UIs is shown, and each side's cards and fleets. For a fleet I print both mapPosition and the transform's position, because Fleet sets them separately and its comment says they should agree; a fleet whose two positions have drifted apart is then obvious from one line. The current unit is given by position because every fleet made here has the same name, "fleet". Two fleets stacked on one cell still read alike, which I accept.

I considered keeping Click silent and only reporting when the handler throws. That would miss the common case, where the handler returns normally and an assertion fails afterwards. I also considered wrapping the handler's exception to attach the state, but that changes the exception type a test sees. Writing the click to the log before calling the handler is simpler: if the handler throws, the exception passes through untouched and the last entry names the cell.

There is a limit to the entry written after a click. It describes the same frame, so anything the handler leaves to a later frame is not in it yet. I say this in Click's comment, because otherwise someone may read "hidden" for a panel that opens one frame later and go looking for a bug that is not there. Tests that run frames and then want the state can ask for the text again.

A report that throws would be worse than no report, so it has to cope with objects that are already destroyed. Fleets disappear during play, since a test expects the tyranid list to end up empty, and a list may hold a destroyed entry for a while. Comparing with null through Unity's own operator catches that, and such an entry prints as "gone". The same goes for the manager, both sides and the panels. I read currentArmy only while the builder is shown, because its value before the component wakes is probably meaningless.

For the grid I put the bounds check in one helper that both Cell and Fleet use. Take Cell(5, 0): today it goes straight to GetChild(5) and fails there with no mention of the cell. With the check it throws an ArgumentOutOfRangeException for x that says "There is no cell (5, 0) to look up; x runs from 0 to 4 and y from 0 to 3." Cell(4, 4) passes the x test and gets the same range with y named as the bad argument. Cell(4, 3) is valid and still resolves through the same two GetChild calls.

Fleet has a small extra problem. It creates the "fleet" object first and only then looks up the cell, so a bad start position leaves a stray fleet at a default place before the exception leaves the method. Resolving the cell first avoids that. Build with x set to 5 then fails with "There is no cell (5, 0) for a fleet" followed by the valid range, and no fleet object is made for it. The type of the exception for a bad cell may differ from what the lookup raises now, and that is the one visible change for a caller who passes wrong coordinates.

The opening entry carries things that matter only once: whether the army lists are new or kept, and one line per mission prefab with its id, kind, cell, earliest turn, reward and bonus. A missing crew_1 then reads as "bonus none" on the MP_01 line. I do not turn that into a failure, because tests that never reach the reward have no reason to stop. To report on the lists I keep the result of the existing lookup in a local, so the condition itself stays as it is.

I use Debug.Log at its ordinary level throughout. None of these entries is an error, and a warning or error level might be treated as a failure by a harness that watches for it. What still has to be checked is whether any test counts or compares ordinary log messages; I think that is unlikely, but such a test would notice the extra entries.

Tests for this can stay small. One should pin that Cell with x at 5 and with y at 4 throws with the requested cell and both ranges in the message, and that (4, 3) still returns a cell. Another should build with two player fleets, click, and check that the account lists two player fleets with their positions. A third should destroy a fleet, run a frame, and confirm the account can still be produced. The existing tests should need no changes, since the signatures of Build, Cell and Click are the same.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Rows are x and cells are y, so valid positions run from x 0 to 4 and y 0 to 3; the tests'
-    /// far corner (4, 3) is the last cell.
+    /// far corner (4, 3) is the last cell. Cell, Click and the fleets' start cells are held to these
+    /// bounds.
     /// </summary>
     public const int Rows = 5, Cells = 4;
 
@@ -48,7 +49,8 @@
         s.assets.SetActive(false);
         // Build runs again after each mission and restart while these objects persist, so they are
         // made only when missing; both are made together, so checking P1 covers P2.
-        if (GameObject.Find("ArmyListP1") == null)
+        bool newLists = GameObject.Find("ArmyListP1") == null;
+        if (newLists)
         {
             new GameObject("ArmyListP1", typeof(ArmyList));
             new GameObject("ArmyListP2", typeof(ArmyList));
@@ -103,19 +105,30 @@
         s.map.missionPrefabs.Add(s.Mission("MS_02", false, 4, 0, 1));
         Mission mp1 = s.map.missionPrefabs[0].GetComponent<Mission>();
         mp1.reward1 = s.dauntlessCard;
+        // Load gives null when the card is missing; the mission's line in the log then says "bonus none".
         mp1.bonusReward = Resources.Load<GameObject>("BoostCards/crew_1");
+        Debug.Log("Campaign map built, army lists " + (newLists ? "made now" : "kept from an earlier scene")
+            + "\n" + s.Describe() + "\n" + s.DescribeMissions());
         return s;
     }
 
     /// <summary>
     /// Rows and cells are added in index order, so the child index equals the name Build gave them.
     /// </summary>
-    public caseInput Cell(int x, int y) { return map.transform.GetChild(x).GetChild(y).GetComponent<caseInput>(); }
-
-    /// <summary>
-    /// A null event is passed, so the cell's handler must work without pointer data.
-    /// </summary>
-    public void Click(int x, int y) { Cell(x, y).OnPointerDown(null); }
+    public caseInput Cell(int x, int y) { return GridCell(map.transform, x, y, "to look up").GetComponent<caseInput>(); }
+
+    /// <summary>
+    /// A null event is passed, so the cell's handler must work without pointer data. The click is logged
+    /// before the handler runs, so it is on record even when the handler throws. The state logged after
+    /// it is that of the same frame: what the handler leaves to later frames is not in it yet.
+    /// </summary>
+    public void Click(int x, int y)
+    {
+        caseInput cell = Cell(x, y);
+        Debug.Log("Click on cell " + At(x, y));
+        cell.OnPointerDown(null);
+        Debug.Log("After the click on cell " + At(x, y) + "\n" + Describe());
+    }
 
     /// <summary>Four rows of four dots (each an "Image") for the orbits of the planets.</summary>
     public planetCharges Charges()
@@ -132,14 +145,28 @@
     }
 
     /// <summary>
+    /// The cell (x, y) of the grid. Outside the grid it throws, naming the cell, its use and the valid
+    /// range.
+    /// </summary>
+    static Transform GridCell(Transform grid, int x, int y, string use)
+    {
+        bool xInside = x >= 0 && x < Rows;
+        if (!xInside || y < 0 || y >= Cells)
+            throw new ArgumentOutOfRangeException(xInside ? "y" : "x", "There is no cell " + At(x, y) + " " + use
+                + "; x runs from 0 to " + (Rows - 1) + " and y from 0 to " + (Cells - 1) + ".");
+        return grid.GetChild(x).GetChild(y);
+    }
+
+    /// <summary>
     /// The transform is copied from the grid cell so the world position and mapPosition agree; the
-    /// grid must exist first, and an x or y outside it makes GetChild throw.
+    /// grid must exist first, and an x or y outside it throws before the fleet is made.
     /// </summary>
     static GameObject Fleet(GameObject map, int x, int y)
     {
+        Transform cell = GridCell(map.transform, x, y, "for a fleet");
         var fleet = new GameObject("fleet", typeof(MapObject));
         fleet.GetComponent<MapObject>().mapPosition = new Vector2(x, y);
-        fleet.transform.position = map.transform.GetChild(x).GetChild(y).position;
+        fleet.transform.position = cell.position;
         return fleet;
     }
 
@@ -230,6 +257,74 @@
         return ui.AddComponent<ObjectDetail>();
     }
 
+    /// <summary>
+    /// The state the tests assert on, as text: the manager, the UIs, then each side's cards and fleets.
+    /// It only reads, and destroyed objects are listed as gone, so a test can call it at any point
+    /// after Build, for example for an assertion's message.
+    /// </summary>
+    public string Describe()
+    {
+        var lines = new List<string>();
+        if (map == null) lines.Add("map: gone");
+        else lines.Add("map: Vitria " + map.Vitria + ", processingEndOfTurn " + map.processingEndOfTurn
+            + ", current unit " + (map.currentUnit == null ? "none" : "at " + Place(map.currentUnit.transform)));
+        lines.Add("UI: main " + Shown(mainUI) + ", fleet builder " + Shown(builder) + ", mission detail " + Shown(detail));
+        // The builder has no meaningful army before it is shown and wakes.
+        if (builder != null && builder.gameObject.activeSelf) lines.Add("fleet builder: currentArmy " + builder.currentArmy);
+        DescribeSide(lines, "player", player);
+        DescribeSide(lines, "tyranid", tyranid);
+        return string.Join("\n", lines);
+    }
+
+    static void DescribeSide(List<string> lines, string name, MapPlayer side)
+    {
+        if (side == null)
+        {
+            lines.Add(name + ": gone");
+            return;
+        }
+        lines.Add(name + ": cards " + side.shipCards.Count + ", fleets " + side.fleets.Count);
+        foreach (GameObject card in side.shipCards)
+            lines.Add("  card " + (card == null ? "gone" : card.name + ", " + card.GetComponent<ShipCard>().pointValue + " points"));
+        foreach (GameObject fleet in side.fleets)
+        {
+            if (fleet == null)
+            {
+                lines.Add("  fleet gone");
+                continue;
+            }
+            Vector2 cell = fleet.GetComponent<MapObject>().mapPosition;
+            lines.Add("  fleet on cell " + At(cell.x, cell.y) + ", standing at " + Place(fleet.transform));
+        }
+    }
+
+    /// <summary>One line per mission prefab, for the log entry that Build writes.</summary>
+    string DescribeMissions()
+    {
+        var lines = new List<string>();
+        foreach (GameObject prefab in map.missionPrefabs)
+        {
+            Mission mission = prefab.GetComponent<Mission>();
+            lines.Add("mission " + mission.missionID + (mission.mainMission ? ", main" : ", secondary")
+                + ", cell " + At(mission.mapPosition.x, mission.mapPosition.y) + ", from turn " + mission.minimumTurnToPop
+                + ", reward " + NameOf(mission.reward1) + ", bonus " + NameOf(mission.bonusReward));
+        }
+        return string.Join("\n", lines);
+    }
+
+    static string Shown(UnityEngine.Object ui)
+    {
+        if (ui == null) return "gone";
+        GameObject go = ui is Component ? ((Component)ui).gameObject : (GameObject)ui;
+        return go.activeSelf ? "shown" : "hidden";
+    }
+
+    static string NameOf(UnityEngine.Object o) { return o == null ? "none" : o.name; }
+
+    static string At(float x, float y) { return "(" + x + ", " + y + ")"; }
+
+    static string Place(Transform t) { return "(" + t.position.x + ", " + t.position.y + ", " + t.position.z + ")"; }
+
     /// <summary>The object at path under root, made with its missing parents; the components go on the last one.</summary>
     static GameObject Child(GameObject root, string path, params Type[] types)
     {
